The relation index can add or update a relation between two rows, but the only way to drop one is to clear them all. When a row goes away, its link can be removed while every relation naming it stays listed and keeps being shifted with the rest. Looking up a relation's offset also works only with the exact element object first linked, not with an equal one. Let callers drop a single relation, drop or list everything that names a given row, and look up an offset by keys. Existing calls must behave exactly as they do now.

The index holds two things: link slots, and mappings that tie a list element to an offset. The two sides are not equally complete. A link can be taken out by table and key, since RemoveLink ends in a Remove on the table's inner dictionary. For mappings, the class's own summary offers LinkEntity to insert or update and Clear to empty the whole list, and nothing between the two.

That matters once a row disappears. Removing its link touches only the dictionary, so any mapping that names the row as parent or child survives. GetEntities hands out the internal list, so the leftover is still reported, and OffsetAll goes on adding the delta to its offset as if it were live. The only cure today is Clear, which also throws away the relations of every other row.

The second gap is identity. LinkEntity decides whether a relation already exists by comparing parent type, parent key, child type and child key. FindValue decides by object.ReferenceEquals. On a match LinkEntity keeps the original owner and copies only Value and Data into it, so the element just passed in is one that FindValue cannot find. The database code builds a fresh ListElement right where it calls LinkEntity, so holding on to the first instance is probably not something callers do naturally.

A concrete case shows it. Say element A has parent type 3, parent key 7, child type 5 and child key 12, and is linked at 500. Element B has the same four keys and is linked at 640. There is still one mapping, owned by A, with offset 640. FindValue(A) gives 640 and FindValue(B) gives null, although B describes exactly that relation and was the last one handed in.

I want the four-key comparison to be the single notion of the same relation, so I take it out of the long lambda in LinkEntity and give it a name, HasSameKeys. FindMapping wraps it with the same Where and SingleOrDefault that LinkEntity uses now. LinkEntity then asks FindMapping and otherwise proceeds as before: add when nothing matches, refresh the existing mapping when something does.

On top of that, UnlinkEntity removes the mapping whose keys equal those of the element it receives and reports whether there was one. In the example, UnlinkEntity(B) returns true and leaves no mapping, and a second call returns false. I use RemoveAll with the key predicate rather than finding a mapping and passing it to Remove. Remove would depend on how ColumnMapping defines equality, and the predicate states directly what is meant.

For a vanished row, one element is not enough, because the caller would need to know every partner. UnlinkRow takes a table number and a key and drops each mapping that names that row on either side, returning the count. Take relations 3/7 to 5/12, 5/12 to 8/2, and 3/9 to 5/13. UnlinkRow(5, 12) removes the first two and returns 2; the third stays, because its child key is 13. Matching only the parent side would leave the first one dangling.

The row test has to pair type with key on the same side. Checking the table against either type and the key against either key independently would wrongly hit a relation from 5/1 to 8/12 when asked about row 5/12. NamesRow therefore compares parent type with parent key, or child type with child key. A relation from a row to itself satisfies both halves but is one mapping, so it is removed once and counted once. This rests on child types using the same numbering as link tables, which is probably so but should be checked.

The obvious shortcut would be to make the existing RemoveLink drop the mappings too. I decide against it: a caller may remove a link only to set it again, and would then silently lose relations it means to keep. Instead there is an overload with a withMappings flag. It runs the existing removal first and then, if the flag is true, UnlinkRow. With false it does the same as the two-argument form. The mappings go even when the row has no link, since a stale relation is just as stale in that case.

The same caution applies to FindValue. Switching it to keys would turn some null results into offsets, and a caller may be using null to learn that its particular object is not the owner. So the one-argument form keeps its reference comparison, and a second form takes byKeys. With true, FindValue(B, true) gives 640 in the example; with false it simply defers to the one-argument form and gives null.

Listing needs a little care. GetEntities returns the live list, so unlinking while walking it makes the list's enumerator throw on the next step. That hazard already exists for additions and Clear, but removal makes it far more tempting to run into. The new GetEntities(table, key) returns a separate list holding the mappings that name the row, so a caller can walk it and unlink some of them safely. The mappings inside are the same objects, so a later OffsetAll still shows through them while they remain in the index.

Some comments have to follow. The one on GetEntities speaks of later additions and Clear, and now removals show up too, so it should say so and warn about changing the index during a walk. The note in LinkEntity says flatly that FindValue compares by reference, which becomes true only by default. The class summary should mention the new ways out, since it is where a reader learns what each operation touches.

I leave the storage as a plain list. A dictionary keyed by the four values would make lookups quicker, but GetEntities exposes the list and its order, and by-row removal would need two further indexes to gain anything. RemoveAll keeps the remaining mappings in their existing order and is one pass. SingleOrDefault still throws if two mappings share all four keys, as it does now in LinkEntity; since LinkEntity adds only when nothing matches, it does not create that state itself.

Tests should pin the A and B example through every entry point: null from the plain lookup, 640 by keys, true and then false from UnlinkEntity. They should cover UnlinkRow with a parent match, a child match, a self relation and the crossed 5/1 to 8/12 case that must survive. RemoveLink without the flag must leave mappings alone, and with it must clear them even for a row with no link. Finally, after unlinking one of two relations, OffsetAll(-40) should move the survivor from 500 to 460, and walking the per-row list while unlinking should not throw.

@@ -4,6 +4,8 @@
  * SetLink and LinkEntity insert or update entries. GetRecords flattens the slots into
  * ExpiringEntry records. OffsetAll shifts every primary value and every mapping offset by one
  * delta and leaves secondary values alone. Clear empties only the mappings; the links survive.
+ * UnlinkEntity drops the one mapping that has the same keys as an element. UnlinkRow drops every
+ * mapping that names a row as parent or child, and RemoveLink does so too when asked.
  */
 namespace Caching
 {
@@ -29,17 +31,15 @@
 		}
 		
 		public void LinkEntity(ListElement element, long offset) {
-			// A mapping matches when its owner has the same parent type, parent key, child type
-			// and child key. SingleOrDefault would throw on two matches, but this method adds only
-			// when nothing matches, so it never creates such duplicates itself.
-			var matches = this.mappings.Where(m => m.GetOwner().ParentType() == element.ParentType() && m.GetOwner().ParentKey() == element.ParentKey() && m.GetOwner().ChildType() == element.ChildType() && m.GetOwner().ChildKey() == element.ChildKey());
-			var mapping = matches.SingleOrDefault();
+			// FindMapping would throw on two matches, but this method adds only when nothing
+			// matches, so it never creates such duplicates itself.
+			var mapping = this.FindMapping(element);
 			if (mapping == null)
 				this.mappings.Add(new ColumnMapping(element, offset));
 			else {
 				// On a match the original owner object stays, and only its Value and Data are
-				// copied from the new element. FindValue compares by reference, so it still finds
-				// the first element and not this one.
+				// copied from the new element. FindValue compares by reference unless told to go
+				// by keys, so by default it still finds the first element and not this one.
 				mapping.GetOwner().Value(element.Value());
 				mapping.GetOwner().Data(element.Data());
 				mapping.SetOffset(offset);
@@ -53,6 +53,32 @@
 		public void RemoveLink(int table, long key) {
 			if (this.links.ContainsKey(table))
 				this.links[table].Remove(key);
+		}
+		
+		/// <summary>
+		/// This removes the link and, when withMappings is true, also every mapping that names the
+		/// row. Those mappings go even if the row has no link.
+		/// </summary>
+		public void RemoveLink(int table, long key, bool withMappings) {
+			this.RemoveLink(table, key);
+			if (withMappings)
+				this.UnlinkRow(table, key);
+		}
+		
+		/// <summary>
+		/// This drops the mapping with the same four keys as the element, which need not be the
+		/// object that was linked. The result is false when there was no such mapping.
+		/// </summary>
+		public bool UnlinkEntity(ListElement element) {
+			return this.mappings.RemoveAll(m => HasSameKeys(m.GetOwner(), element)) > 0;
+		}
+		
+		/// <summary>
+		/// This drops every mapping that names the row as parent or as child and returns how many
+		/// there were. The row's own link stays.
+		/// </summary>
+		public int UnlinkRow(int table, long key) {
+			return this.mappings.RemoveAll(m => NamesRow(m.GetOwner(), table, key));
 		}
 		
 		public void Clear() {
@@ -116,10 +142,32 @@
 		}
 		
 		/// <summary>
-		/// This hands out the internal list itself, so callers see later additions and Clear.
+		/// This returns the mappings that name the row as parent or as child. The list is separate
+		/// from the internal one, so callers may unlink entries while they walk it.
+		/// </summary>
+		public List<ColumnMapping> GetEntities(int table, long key) {
+			return this.mappings.Where(m => NamesRow(m.GetOwner(), table, key)).ToList();
+		}
+		
+		/// <summary>
+		/// This hands out the internal list itself, so callers see later additions, removals and
+		/// Clear. They must not link or unlink entries while they walk it.
 		/// </summary>
 		public IEnumerable<ColumnMapping> GetEntities() {
 			return this.mappings;
+		}
+		
+		/// <summary>
+		/// When byKeys is true, any element with the same four keys finds the offset. Otherwise
+		/// only the element object that owns the mapping does.
+		/// </summary>
+		public long? FindValue(ListElement element, bool byKeys) {
+			if (!byKeys)
+				return this.FindValue(element);
+			var mapping = this.FindMapping(element);
+			if (mapping != null)
+				return mapping.GetOffset();
+			return null;
 		}
 		
 		public long? FindValue(ListElement element) {
@@ -145,6 +193,26 @@
 				mapping.SetOffset(mapping.GetOffset() + delta);
 		}
 		
+		private ColumnMapping FindMapping(ListElement element) {
+			return this.mappings.Where(m => HasSameKeys(m.GetOwner(), element)).SingleOrDefault();
+		}
+		
+		/// <summary>
+		/// Two elements describe the same relation when parent type, parent key, child type and
+		/// child key all agree. Value and Data do not count.
+		/// </summary>
+		private static bool HasSameKeys(ListElement left, ListElement right) {
+			return left.ParentType() == right.ParentType() && left.ParentKey() == right.ParentKey()
+				&& left.ChildType() == right.ChildType() && left.ChildKey() == right.ChildKey();
+		}
+		
+		private static bool NamesRow(ListElement element, int table, long key) {
+			// Type and key must agree on the same side. A parent type paired with a child key
+			// would be a different row.
+			return (element.ParentType() == table && element.ParentKey() == key)
+				|| (element.ChildType() == table && element.ChildKey() == key);
+		}
+		
 		/// <summary>
 		/// Slots are mutable so that OffsetAll and UpdateLinkOther can change values in place
 		/// without reinserting them.
